Opening a prompt while another prompt of the same kind is still on screen goes wrong. Both use the same window, so the second call overwrites the title, question and content of the first, and then fails with an exception because that window is already showing. The user loses what they were entering and the second question is never asked.

A prompt that arrives while another is open should appear with its own content, return its own answer, and leave the earlier prompt untouched and still answerable. Prompts that do not overlap should behave as they do today.

Every prompt here works on a shared window, one for standard prompts and one for the large text block. An entry point such as TryGetInputInt first calls InitialiseWindowAndInputControl on the shared window, then a Setup method, and only then is the dialog shown. That order is sound as long as the window is idle, and nothing checks that it is.

The window is not always idle. ShowDialog blocks its caller, but it runs a nested message loop, so the dispatcher keeps delivering work while the prompt is up: timers, continuations of awaited calls, messages posted from background work. Any of these can reach a second entry point. All three import view models ask for the large window with Cancel hidden to show their report, and if an import finishes asynchronously, two such reports could meet. Whether they really do so has to be checked in those view models, but this class should not depend on the answer.

When it happens, the damage comes in two steps. The configuration calls run first and rewrite the window the user is looking at. Then ShowDialog is called on a window that is already visible, and WPF answers that with an InvalidOperationException. So the second caller gets an exception where it expects true or false, and the first caller is left with a window that now carries someone else's question.

Take the watermark overload with two standard prompts. The first has the header "Create New Survey" and the user has typed "Win 10". The second has the header "New Blueprint Folder". Under the present lines, the second call passes its own header and question to the same window and then SetupDialogString with an empty text, which probably clears "Win 10", before ShowDialog throws. With the new lines, the second call finds the standard window visible, works on another one, and returns the folder name. The first window still says "Create New Survey" and still holds "Win 10".

The simplest remedy would be to return false when the window is busy. I don't want that, because false means the user declined, and here the user was never asked. An import report would vanish without a trace, and a caller would quietly drop an action. Queueing the second prompt until the first closes is no better: the second caller runs inside the first one's message loop, so the first ShowDialog cannot return until the second caller does, and waiting there would deadlock.

So the second prompt needs a window of its own. The direct way is to take a local window in each entry point, pass it to the helpers and read the controls from that local. It works, but it touches nearly every line that names GetInputWindowView, including each picker branch in TryGetUserButtonInput, and one missed line would read the wrong window without any error.

What makes a smaller solution possible is that overlapping prompts nest strictly. The inner call starts and ends while the outer one is blocked in ShowDialog on the same thread, so the last prompt opened is always the first to finish. I can therefore point the shared field at another window for the length of the inner prompt and point it back when that prompt is done. By the time the outer ShowDialog returns and its controls are read, the field holds the outer window again, and the existing reads stay correct as written.

PromptWindowScope does exactly that. Its constructor looks at the window of the kind about to be used. If that window is null or not visible, it changes nothing, so an ordinary prompt takes the same path as before. If it is visible, the scope remembers it and puts a spare or new window in the field. Dispose puts the borrowed window on the spare stack and restores the remembered one. With a using declaration, this also happens on an early return or an exception, and only after the return expression has been evaluated, so the answer is read from the right window.

I test IsVisible rather than keep a busy flag of my own. Visibility is the very condition ShowDialog objects to, and it also covers the case where other code shows the window through the public property. The new window is created before either field changes, so if its constructor throws, the shared field still refers to the open prompt and there is nothing to undo.

The spare stacks are there because I can't count on disposing of an extra window. A window that is reused after each dialog must survive being closed, so its view probably cancels the close and hides itself, and calling Close on a borrowed one might leave it alive anyway. Keeping it for the next overlap limits the number of windows to the deepest nesting ever reached. With three prompts of one kind stacked up, there are three windows, and the next overlap reuses one instead of building a fourth.

The two kinds have to stay separate. A standard prompt opened over a large one has no conflict today, because they are different windows, and the scope checks only the kind it is told about. That is why its argument must agree with the branch taken below it: options.IsLargeWindow in the Options overload, largeWindow in the two header overloads, and false for button, integer and date prompts. In each case the scope has to open before the first property assignment or Initialise call, since configuration is what damages the open prompt.

A spare window follows the same rule as the shared one: whatever a call sets and the next call does not reset stays on it. The Courier New font that the MonoSpaced option sets is one likely example. It now stays with the particular window that received it, and I leave that behaviour alone. The comment on the fields and the header at the top both say there are just two windows shared by every prompt, which stops being true, so both need new wording.

Callers see no change in signatures, and prompts that don't overlap give the same results. The one difference is in the overlapping case, where a second call now shows its dialog and returns the user's answer instead of throwing. I have assumed that a second instance of either view can exist beside the first, which should be confirmed in the views, along with how they choose their owner, so that the inner dialog opens in front.

A test needs an STA thread with a running dispatcher. It should open one standard prompt, queue a second from the dispatcher while the first is visible, enter different text in each, and check that each call returns its own text and that the first window's header is untouched. The same test belongs on the large window, plus one where the inner prompt is cancelled and the outer one still confirms normally. A last case should run two prompts one after the other and check that the public property returns the same instance both times, which pins down that ordinary use still shares one window.

@@ -1,8 +1,10 @@
 /*
  * Shows modal prompt dialogs and turns what the user enters into a string, int or DateTime result.
  * Two window instances are created on first use and then reused, so each public entry point must
- * first configure a window (InitialiseWindowAndInputControl, then a Setup call) before a private
- * helper calls ShowDialog and reads its controls. Text prompts go through the private TryGetInput,
+ * first open a PromptWindowScope and configure a window (InitialiseWindowAndInputControl, then a
+ * Setup call) before a private helper calls ShowDialog and reads its controls. The scope lends a
+ * separate window to a prompt that arrives while another of the same kind is still open, because
+ * an open window can neither be reconfigured nor shown again. Text prompts go through the private TryGetInput,
  * which trims the text and treats blank as failure, sending a warning through
  * WeakReferenceMessenger when warning text is given. Button prompts, integers and date/time values
  * are read from the picker that matches the input type. Cancelling or closing the dialog returns
@@ -44,11 +46,63 @@
     }
 
     /// <summary>
-    /// Each window is built once and shared by every prompt, so anything a call sets and the next
-    /// call does not reset carries over to later prompts.
+    /// Each window is shared by all prompts that do not overlap, so anything a call sets and the
+    /// next call does not reset carries over to later prompts. While prompts overlap, the field
+    /// holds the window of the innermost one (see PromptWindowScope).
     /// </summary>
     private static GetInputWindowView _getInputWindowView;
     private static GetInputTextBlockWindowView _getInputTextBlockWindowView;
+
+    // Extra windows built for overlapping prompts, kept so that the next overlap can reuse them.
+    private static readonly Stack<GetInputWindowView> SpareInputWindows = new();
+    private static readonly Stack<GetInputTextBlockWindowView> SpareTextBlockWindows = new();
+
+    /// <summary>
+    /// Covers one prompt, from before its window is configured until its result has been read. If
+    /// the shared window of that kind is still showing an earlier prompt, another window takes its
+    /// place until the scope ends. Overlapping prompts always finish innermost first, because the
+    /// earlier ShowDialog cannot return before the later one, so putting the window back is safe.
+    /// </summary>
+    private sealed class PromptWindowScope : IDisposable
+    {
+        // Set only when an earlier prompt is open. Both stay null for an ordinary prompt.
+        private readonly GetInputWindowView _openInputWindow;
+        private readonly GetInputTextBlockWindowView _openTextBlockWindow;
+
+        public PromptWindowScope(bool largeWindow)
+        {
+            if (largeWindow)
+            {
+                if (_getInputTextBlockWindowView is { IsVisible: true })
+                {
+                    var textBlockWindow = SpareTextBlockWindows.Count > 0 ? SpareTextBlockWindows.Pop() : new GetInputTextBlockWindowView();
+                    _openTextBlockWindow = _getInputTextBlockWindowView;
+                    _getInputTextBlockWindowView = textBlockWindow;
+                }
+            }
+            else if (_getInputWindowView is { IsVisible: true })
+            {
+                var inputWindow = SpareInputWindows.Count > 0 ? SpareInputWindows.Pop() : new GetInputWindowView();
+                _openInputWindow = _getInputWindowView;
+                _getInputWindowView = inputWindow;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_openTextBlockWindow != null)
+            {
+                SpareTextBlockWindows.Push(_getInputTextBlockWindowView);
+                _getInputTextBlockWindowView = _openTextBlockWindow;
+            }
+
+            if (_openInputWindow != null)
+            {
+                SpareInputWindows.Push(_getInputWindowView);
+                _getInputWindowView = _openInputWindow;
+            }
+        }
+    }
 
     public static GetInputWindowView GetInputWindowView
     {
@@ -72,6 +126,9 @@
         {
             inputType = (UserInputTypes)button.UserInputTypeId.Value;
         }
+
+        // Stays open until the method returns, because the pickers are read after the dialog closes.
+        using var promptScope = new PromptWindowScope(false);
 
         // Empty strings are passed for the confirm and alternate button labels.
         GetInputWindowView.InitialiseWindowAndInputControl(inputType, button.ButtonLabel, button.UserInputLabel, button.UserInputControlArgs, "", "");
@@ -161,6 +218,9 @@
     /// </summary>
     public static bool TryGetInput(Options options, out string input, out bool isAltConfirm)
     {
+        // Must come before any window property is set, so that an open prompt is left alone.
+        using var promptScope = new PromptWindowScope(options.IsLargeWindow);
+
         // Only the standard window uses this type. The large window takes no input type.
         UserInputTypes inputType = options.IsMultiline ? (UserInputTypes)UserInputTypes.TextMultiLine : (UserInputTypes)UserInputTypes.TextSingleLine;
         if (options.IsLargeWindow == true)
@@ -184,6 +244,7 @@
     /// </summary>
     public static bool TryGetInputInt(string header, string question, int min, int max, int initialValue, out int input)
     {
+        using var promptScope = new PromptWindowScope(false);
         GetInputWindowView.InitialiseWindowAndInputControl(UserInputTypes.Integer, header, question, "");
         GetInputWindowView.SetupDialogNUmber(initialValue, min, max);
         return TryGetInputInt(out input);
@@ -195,6 +256,7 @@
     /// </summary>
     public static bool TryGetInputDate(UserInputTypes inputType, string header, string question, bool allowNull, string confirmButtonText, System.DateTime? min, System.DateTime? max, DateTime? initialValue, out System.DateTime? input)
     {
+        using var promptScope = new PromptWindowScope(false);
         GetInputWindowView.InitialiseWindowAndInputControl(inputType, header, question, "", confirmButtonText);
         GetInputWindowView.SetupDialogDateTime(initialValue, min, max);
         return TryGetInputDateTime(allowNull, out input);
@@ -210,6 +272,7 @@
         options ??= [];
         UserInputTypes inputType = isMultiline ? (UserInputTypes)UserInputTypes.TextMultiLine : (UserInputTypes)UserInputTypes.TextSingleLine;
         var largeWindow = options.Contains("LargeWindow", StringComparer.OrdinalIgnoreCase);
+        using var promptScope = new PromptWindowScope(largeWindow);
             
         if (largeWindow)
         {
@@ -266,6 +329,7 @@
     /// </summary>
     public static bool TryGetInput(string header, string question, bool isMultiline, string warning, string watermark, bool largeWindow, out string input)
     {
+        using var promptScope = new PromptWindowScope(largeWindow);
         UserInputTypes inputType = isMultiline ? (UserInputTypes)UserInputTypes.TextMultiLine : (UserInputTypes)UserInputTypes.TextSingleLine;
         if (largeWindow)
         {
